On the floors page of a mounting system, the user can choose a background plan for each floor, but the page shows a plan's path only for the current row. To see which floors already have a plan, and which file each one uses, the user has to click through the rows one at a time, so a forgotten floor is easily missed. For mounting systems, the grid should list each floor's plan file name beside the floor, blank where there is none, and stay current as plans are chosen or removed. Other systems keep the grid they have today.

The page already knows every floor's plan. _backgroundsByRow maps each DataRow to its BackgroundInfo, and a missing key means no background. The only place that turns this into something readable is the end of UpdateBackgroundButtons, which takes a single row and writes the PathToRealFile of its BackgroundRef into imagePathTextBox. So the information is complete in memory but reaches the user one row at a time.

Take three floors where the first has C:\plans\ground.png, the second has nothing and the third has C:\plans\roof.png. Under the present lines the box reads C:\plans\ground.png while the first row is current, goes empty on the second and reads C:\plans\roof.png on the third. Nothing on the grid says that the second floor is the one without a plan. With a plan column, the three rows read ground.png, blank and roof.png at the same time, and the box still gives the full path of the current one.

The grid is the natural place for this, since it is where the floors are listed. I considered putting the path into a column of the wizard's floors table and binding to it, as the name and elevation are bound. I reject that: the table is the wizard's own data, other pages probably read it, and a plan path there would be a second copy to keep in step with _backgroundsByRow. An unbound column whose text is worked out in CellFormatting reads the dictionary directly, so there is no second copy at all.

Because the text is worked out when a cell is formatted, the grid does not notice by itself that a dictionary entry has changed. UpdateBackgroundButtons is described as the method that runs after each change of row, drawing type or plan, so that is where I invalidate the grid. I use plain Invalidate rather than invalidating one column by index: it needs no valid column index, which matters because the column is not always part of the grid, and repainting a short list of floors costs next to nothing.

The column should exist only for mounting systems, since only those have drawings of their own per floor. I add it and hook CellFormatting in the constructor under IsMountingSystemType, before the data source is set. Hiding it through Visible would work too, but leaving it out means that the other systems keep exactly the columns they have. It goes in at the end, so the existing columns keep their positions; any code that reaches the name cell by index is therefore unaffected. The comment there says that the columns come from the designer, which is now true only of the bound ones, so I reword it.

An unbound column in a bound grid needs two settings. It has to be read-only, because typing into it could not change a plan. It also has to be NotSortable: a text box column sorts on a header click by default, and a grid with a data source cannot sort on a column that is not bound to it. I set both where the column is created, next to the dictionary that it displays.

I show the file name and not the whole path. With another column sharing the width, a long path would be cut off at its end, which is the part that tells plans apart. Two files of the same name in different folders do look alike in the grid, but the path box still separates them. The lookup itself should be the same for both, so I move the existing condition into GetPlanPath, which both the box and the column use. It still gives an empty string for a null row, a row without an entry, or a plan whose BackgroundRef is null, so the box shows what it shows today.

The plan names appear whatever drawing type is selected. That matches the path box, whose text does not depend on perFloor; only the two image buttons do. Blanking the column for a shared drawing would make the grid and the box disagree about the same row. For the header I reuse string 900, already the caption of the background group box, because I have no other text id that I know to fit. Whether that caption reads well enough as a column title still has to be checked in each language.

Existing callers are safe. Tests already construct the control from a step and call AcceptChanges on it, and neither the constructor's signature nor what AcceptChanges works from changes: the dictionaries are only read by the new code, and the floors table gains nothing.

A test should build the page for a mounting system with a plan on one of two floors and check the FormattedValue of the last cell in each row: the file name on one, an empty string on the other. A second should use a system that is not a mounting one and check that the grid has no additional column. Removing the current floor's plan and reading the cell again would pin down that the text follows the dictionary and not a stored copy.

@@ -4,8 +4,9 @@
  * row's floor and plan: the constructor fills them by pairing rows and floors by index, the add
  * and remove handlers edit them as rows and images change, and AcceptChanges rebuilds the step's
  * Floors and Backgrounds from the rows still present. UpdateBackgroundButtons refreshes the image
- * controls after each change of row, drawing type or plan. IsPageValidForward only checks the
- * names and changes no data.
+ * controls and repaints the grid after each change of row, drawing type or plan. For mounting
+ * systems the grid also lists each floor's plan file, read from the plan dictionary while
+ * painting. IsPageValidForward only checks the names and changes no data.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,27 @@
         /// Only rows with a chosen plan have an entry; a missing key means no background.
         /// </summary>
         private readonly Dictionary<DataRow, BackgroundInfo> _backgroundsByRow = new Dictionary<DataRow, BackgroundInfo>();
+        /// <summary>
+        /// Shows the plan file of every floor; part of the grid only for mounting systems. It is
+        /// not bound to the floors table, so the grid could not sort by it.
+        /// </summary>
+        private readonly DataGridViewTextBoxColumn _planColumn = new DataGridViewTextBoxColumn
+        {
+            Name = "colPlan",
+            ReadOnly = true,
+            SortMode = DataGridViewColumnSortMode.NotSortable
+        };
 
         public FloorsStepControl(FloorsStep wizardStep) : base(wizardStep)
         {
             InitializeComponent();
-            // The columns come from the designer, bound by DataPropertyName to FloorName and
+            // The plan column goes last, so the designer's columns keep their indexes.
+            if (WizardStep.Wizard.IsMountingSystemType)
+            {
+                floorsGridView.Columns.Add(_planColumn);
+                floorsGridView.CellFormatting += FloorsGridViewOnCellFormatting;
+            }
+            // The bound columns come from the designer, bound by DataPropertyName to FloorName and
             // Elevation, so no other table columns appear.
             floorsGridView.AutoGenerateColumns = false;
             floorsGridView.DataSource = WizardStep.Wizard.FloorsTable;
@@ -159,6 +176,8 @@
             addFloorButton.Text = TSApplication.Instance.translateString(383);// "Add Floor";
             removeFloorButton.Text = TSApplication.Instance.translateString(1402);// "Remove Floor";
             backgroundGroupBox.Text = TSApplication.Instance.translateString(900);
+            // The column lists what the group box below edits, so both carry the same caption.
+            _planColumn.HeaderText = TSApplication.Instance.translateString(900);
             addImageButton.Text = TSApplication.Instance.translateString(138);
             removeImageButton.Text = TSApplication.Instance.translateString(902);
             // Sets the image controls for the row that is current when the page first shows.
@@ -187,11 +206,30 @@
             bool perFloor = row != null && DrawingType.MultipleDrawings.Equals(drawingTypeComboBox.SelectedItem);
             addImageButton.Enabled = perFloor;
             removeImageButton.Enabled = perFloor && _backgroundsByRow.ContainsKey(row);
+            imagePathTextBox.Text = GetPlanPath(row);
+            // The plan column's text is worked out while painting, so a changed plan needs a
+            // repaint to show.
+            floorsGridView.Invalidate();
+        }
+
+        /// <summary>
+        /// Empty for no row, for rows without a plan and for plans holding no file reference.
+        /// </summary>
+        private string GetPlanPath(DataRow row)
+        {
             BackgroundInfo backgroundInfo;
-            // The path box is cleared for rows without a plan and for plans holding no file
-            // reference.
-            imagePathTextBox.Text = row != null && _backgroundsByRow.TryGetValue(row, out backgroundInfo) && backgroundInfo.BackgroundRef != null
+            return row != null && _backgroundsByRow.TryGetValue(row, out backgroundInfo) && backgroundInfo.BackgroundRef != null
                 ? backgroundInfo.BackgroundRef.PathToRealFile : string.Empty;
+        }
+
+        private void FloorsGridViewOnCellFormatting(object sender, DataGridViewCellFormattingEventArgs args)
+        {
+            if (args.RowIndex < 0 || args.ColumnIndex != _planColumn.Index) return;
+            var rowView = floorsGridView.Rows[args.RowIndex].DataBoundItem as DataRowView;
+            // Only the file name fits the column; the path box shows the full path of the current
+            // row.
+            args.Value = System.IO.Path.GetFileName(GetPlanPath(rowView == null ? null : rowView.Row));
+            args.FormattingApplied = true;
         }
 
         private void AddFloorButtonOnClick(object sender, EventArgs args)
